When baseIndex is not zero, the item slots are not laid out where the scroll logic expects until the list is first disabled and reset. The first scroll then moves slots into the wrong positions and leaves gaps. Slots should start at the same positions a reset gives them.

The scroll logic assumes that slot i in ItemList sits at data index currentItmeIndex + i, at offset (currentItmeIndex + i) * itemSize along the axis. OnScrollValueChanged moves the head slot to itemSize * ItemList.Count + itemSize * currentItmeIndex, and ResetScroll lays slots out by that same rule from baseIndex. Awake breaks the rule. It places instantiated copies using currentItmeIndex while that is still 0, and only afterwards sets currentItmeIndex = baseIndex, without moving anything. Pre-existing children in the content are not moved at all in Awake. With baseIndex 0 this goes unnoticed. With any other value, the real layout and the bookkeeping disagree from the first frame.

Take itemSize 100, six instantiated slots and baseIndex 2. Today the copies sit at y 0, -100 … -500 while currentItmeIndex is 2. A forward scroll to anchorPosition -100 moves the head slot to newAnchor = 100*6 + 100*2 = 800, so it lands at y -800 with Index 8. The tail is still at -500, which leaves empty space at -600 and -700. With the fix, Awake places the slots at -200 … -700 right after applying baseIndex. The same scroll then moves the head to -800, directly after the tail.

I want Awake to lay out the whole pool right after currentItmeIndex = baseIndex, using the same expression ResetScroll uses. Nudging the instantiation loop to use baseIndex would only fix copies, not pools built from existing children. So the positioning inside that loop becomes redundant, and I drop it along with its comment, which would no longer describe where copies end up. The layout runs before ScrollSetting, in the same order as the reset: index first, then positions. If a subclass changes baseIndex inside ScrollSetting, the next ResetScroll still corrects the layout, as it does today.

Pre-placed children now get overridden positions in Awake. That matches what the first OnDisable already does to them. Start measures lowerBound/upperBound from ItemList[(int)DisPlayCount - 1] after Awake, so the bounds now come from the same layout a reset produces, not from the pre-baseIndex one. A test should build a list with baseIndex 2, scroll forward by one item, and check that the tail slot sits exactly one itemSize after its neighbour. It should also check that nothing changes when baseIndex is 0.

@@ -103,11 +103,7 @@
                     var tmp_cell = itemPrefab.Instantiate();
                     tmp_cell.SetParent(rectTransform, false);
                     tmp_cell.name = i.ToString();
-                    // currentItmeIndex is still 0 here because baseIndex is applied later, so with
-                    // itemSize 100 copies sit at 0, -100, -200 on y.
-                    tmp_cell.anchoredPosition = direction == Direction.Vertical ?
-                        new Vector2(0, (-itemSize) * (i + currentItmeIndex)) :
-                        new Vector2((itemSize) * (i + currentItmeIndex), 0);
+                    // Copies are positioned with the rest of the pool once baseIndex is applied.
                     var item = tmp_cell.GetComponent<IScrollItme>();
                     ItemList.Add(item);
                     // Copies are activated explicitly because the template is deactivated at the
@@ -130,6 +126,14 @@
                 itemPrefab.gameObject.SetActive(false);
 
             currentItmeIndex = baseIndex;
+            // Lay the pool out from baseIndex the same way ResetScroll does, so slot i sits at
+            // data index currentItmeIndex + i before the first scroll event.
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                ItemList[i].RectTransform.anchoredPosition = direction == Direction.Vertical ?
+                    new Vector2(0, (-itemSize) * (i + currentItmeIndex)) :
+                    new Vector2((itemSize) * (i + currentItmeIndex), 0);
+            }
             ScrollSetting();
             // The clamp keeps Start's index (int)DisPlayCount - 1 inside the list.
             if (DisPlayCount > ItemList.Count)
